When staff tick the recurrence box on a reservation and accept the dialog, the series' dates overwrite the start and end already entered. Clearing the recurrence unlocks the fields, but they still show the series' dates, so the original booking has to be typed again from memory and is easily saved on the wrong day. Clearing an accepted recurrence should return the form to the single reservation it held just before: start, end, price choice, calculated price and manual price. Price changes made while the recurrence was on are dropped with it.

Accepting a recurrence writes over the reservation. The accept branch sets calStartDate to the series' start and calEndDateTime to that same day with the dialog's end time. Only after that does it store three enabled states. The dates that were in the editors a moment earlier are not kept by these lines at all.

The unchecked branch is meant to be the way back, and its comment says what it does: clear the recurrence data, hide its controls, restore the enabled states. It does that, shows the add-to-transaction and layaway buttons again, and no more. The user gets editable fields again, but the contents belong to a series that no longer exists.

Take a reservation for 5 March, 10:00 to 11:30. The user ticks the box and accepts a series that starts on 9 March at 09:00 with an end time of 17:30. The form now shows 9 March, 09:00 to 17:30. Under the present lines, clearing the recurrence leaves exactly that on screen, unlocked. With the new lines the same steps end at 5 March, 10:00 to 11:30, with the price that stood beside those times.

The fix follows the idea already there: remember before taking over, put back on clearing. I only widen what is remembered. A small private class, SingleReservationState, holds start, end, price selection, calculated price and manual price, and one field holds the current instance. The three existing enabled fields stay as they are, since the rest of the form probably sets them too when it loads a reservation.

Capture has to happen before calStartDate is written, so the call to RememberSingleReservation goes directly ahead of that assignment. I move the reading of the enabled states into the same method. They are then read slightly earlier, but still before the line that forces the editors off, so they record the same thing. This also means that if a later step of accepting fails, both the values and the states are already in hand.

The calculated price deserves its own slot instead of being recomputed from the restored times. The user can type into that field, and the header says that a price edit moves the end time through CalcEndDateTimeBasedOnPrice. Going back from the end to a price need not give the typed figure. If someone entered 100 and the end time was derived from it, the honest result of clearing is 100, so I store numCalcPrice.EditValue as it stands.

The price selection and manual price come back as well. A user may switch to a manual price while the series is active, and that amount was chosen for the series. Keeping it on a single visit would leave a figure that nobody agreed for that visit. There is also a consistency reason: the stored enabled state of numCalcPrice belongs to the selection that was active when it was read. Restoring the state without the selection can leave the calculated price open while the manual option is chosen.

Writing five values into editors that watch one another needs care. The start, end and calculated price handlers derive values from each other, whereas the remembered set already fits together. I detach those three while writing and attach them again in a finally block, which is the habit this form already has. Otherwise the start would be written while the series' end was still in place, and a price would be worked out for a span that never existed.

The selection and the manual price keep their handlers. The selection's handler probably decides which price editor is open, and I want that to run so the manual editor matches the restored choice. It may also touch numCalcPrice.Enabled, working from a start editor that is still locked, so the three enabled states are put back last and have the final word. Because the calculated price is written silently, I call CalcOccorancePrice once after the values are in.

I considered keeping the series' values out of the date editors altogether, so there would be nothing to restore. That would change what the form shows for an active recurrence, and whatever saves the reservation probably reads those editors. Another option is to reset the start and end to defaults on clearing, but that also throws away what was entered. Remembering is the smallest step that does what the user expects.

There is a case with nothing to restore. The scheduler also opens this form for existing reservations, and one that is already recurring may have its box ticked without the accept branch having run in this form. The field is then null, the values stay as loaded, and only the enabled states are restored, exactly as now. I see no sound way to guess a single booking for such a record.

The remembered state is dropped once it has been used. Ticking the box again and accepting takes a fresh copy, so if the user clears, moves the start to 6 March and accepts a second series, clearing that one returns to 6 March and not to 5 March. Cancelling the dialog never reaches the capture, and that path sets the checkbox back with its handler detached, so a cancelled dialog neither stores nor restores anything.

Nothing that is stored changes. RecurrenceInfo and Type are cleared in the same way and in the same order, and the hidden controls are the same. BtnCleareRecurrence_Click still only unticks the box, so the button and the checkbox behave alike. Its comment, the one in the unchecked branch and the file header should mention the restored reservation, because each of them describes what clearing does.

A test should accept a series on another day and then clear it, once through the checkbox and once through the button, and compare start, end, both prices and the selection with what was there before. It should include a typed calculated price, to show that it is not recomputed, and a switch to the manual price during the series. After clearing, it should also change the end time and check that the calculated price still follows, which proves that the handlers are attached again. A second accept and clear with different dates would pin down the fresh copy.

@@ -4,7 +4,8 @@
  * the calculated price through CalcPrice, while a price edit moves the end time through
  * CalcEndDateTimeBasedOnPrice. Each side detaches the other's handler while it writes, so the two
  * do not trigger each other in a loop. The recurrence checkbox stores the dialog's result in
- * m_Appointment and keeps the prior enabled states in fields so that unchecking can restore them.
+ * m_Appointment and keeps the prior dates, prices and enabled states in fields, so that unchecking
+ * brings back the single reservation that was entered before the recurrence was accepted.
  * Each handler reports exceptions through UMessageBox.NotifyErrorStatus rather than letting them
  * escape.
  */
@@ -21,6 +22,26 @@
 {
     public partial class frmPOSReservationInfo2 : UForm
     {
+        /// <summary>
+        /// The values of a single reservation as they stood just before a recurrence replaced them.
+        /// </summary>
+        private class SingleReservationState
+        {
+            public DateTime Start;
+            public DateTime End;
+
+            // The selected index of radoPrice: 0 for the calculated price, 1 for the manual price.
+            public int PriceSelection;
+
+            // Kept as raw edit values so that a price typed by the user comes back unchanged.
+            public object CalculatedPrice;
+            public object ManualPrice;
+        }
+
+        // Null while no recurrence has been accepted in this form, which includes a reservation
+        // that was already recurring when it was opened.
+        private SingleReservationState m_BeforeReccoranceReservation;
+
         #region CnotrolsEventHendelers
 
         private void btnSelectWorkOrderMember_Click(object sender, EventArgs e)
@@ -231,17 +252,17 @@
                             m_Appointment.Type = ((int)E_ReccoranceType.Accept).ToString();
                             grbxReoccurenceInof.Visible = btnCleareRecurrence.Visible = radoRecurrenceBillMode.Visible = true;
                             radoRecurrenceBillMode.SelectedIndex = 0;
+                            // Remembered before the recurrence overwrites the dates, so the
+                            // unchecked branch can restore exactly what was there.
+                            RememberSingleReservation();
                             calStartDate.DateTime = frm.m_RecurrenceInfo.Start;
                             // The end keeps the recurrence's start date but takes the clock time
                             // from the dialog's EndTime, so a start at 09:00 with an end time of
                             // 17:30 gives 17:30 on the same day.
                             calEndDateTime.DateTime = new DateTime(frm.m_RecurrenceInfo.Start.Year, frm.m_RecurrenceInfo.Start.Month,
                                 frm.m_RecurrenceInfo.Start.Day, frm.EndTime.Hour, frm.EndTime.Minute, frm.EndTime.Second);
-                            // The enabled states are remembered before being forced off, so the
-                            // unchecked branch can restore exactly what was there.
-                            m_BeforeReccoranceCalStartDateEnabled = calStartDate.Enabled;
-                            m_BeforeReccoranceCalEndDateTimeEnabled = calEndDateTime.Enabled;
-                            m_BeforeReccoranceNumCalcPriceEnabled = numCalcPrice.Enabled;
+                            // The recurrence decides these values, so they stay locked until it
+                            // is cleared.
                             calEndDateTime.Enabled = numCalcPrice.Enabled = calStartDate.Enabled = false;
                             ReadReccoranceInfo();
                             // The occurrence count is capped at the recurrence's OccurrenceCount
@@ -271,13 +292,11 @@
                 else
                 {
                     // Unchecking clears the recurrence data, hides its controls and restores the
-                    // enabled states saved when a recurrence was accepted.
+                    // dates, prices and enabled states saved when a recurrence was accepted.
                     m_Appointment.RecurrenceInfo = "";
                     m_Appointment.Type = ((int)E_ReccoranceType.None).ToString();
                     grbxReoccurenceInof.Visible = btnCleareRecurrence.Visible = numOccurrences.Visible = radoRecurrenceBillMode.Visible = numOccurrencesPrice.Visible = ucPOSInputOccurrencesPrice.Visible = chkOccurrencesPrice.Visible = false;
-                    calStartDate.Enabled = m_BeforeReccoranceCalStartDateEnabled;
-                    calEndDateTime.Enabled = m_BeforeReccoranceCalEndDateTimeEnabled;
-                    numCalcPrice.Enabled = m_BeforeReccoranceNumCalcPriceEnabled;
+                    RestoreSingleReservation();
                     m_Appointment.StartTimeRecurrence = "";
                     m_Appointment.EndTimeRecurrence = "";
                     btnAddToTransaction.Visible = btnOrderAsLayaway.Visible = true;
@@ -294,7 +313,8 @@
             try
             {
                 // Setting Checked raises EditValueChanged, so the unchecked branch of the
-                // recurrence handler does the actual clearing.
+                // recurrence handler does the actual clearing and brings the single reservation
+                // back.
                 chkIsReoccrence.Checked = false;
             }
             catch (Exception exc)
@@ -342,6 +362,63 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Keeps the dates, prices and enabled states of the single reservation before an accepted
+        /// recurrence replaces them.
+        /// </summary>
+        private void RememberSingleReservation()
+        {
+            m_BeforeReccoranceReservation = new SingleReservationState
+            {
+                Start = calStartDate.DateTime,
+                End = calEndDateTime.DateTime,
+                PriceSelection = radoPrice.SelectedIndex,
+                CalculatedPrice = numCalcPrice.EditValue,
+                ManualPrice = numManualPrice.EditValue
+            };
+            m_BeforeReccoranceCalStartDateEnabled = calStartDate.Enabled;
+            m_BeforeReccoranceCalEndDateTimeEnabled = calEndDateTime.Enabled;
+            m_BeforeReccoranceNumCalcPriceEnabled = numCalcPrice.Enabled;
+        }
+
+        /// <summary>
+        /// Puts back what RememberSingleReservation kept. Without a remembered reservation the dates
+        /// and prices stay as they are and only the enabled states are restored.
+        /// </summary>
+        private void RestoreSingleReservation()
+        {
+            if (m_BeforeReccoranceReservation != null)
+            {
+                // The remembered values already belong together, so the handlers that derive one
+                // from another are detached while they are written.
+                calStartDate.DateTimeChanged -= CalStartDate_DateTimeChanged;
+                calEndDateTime.DateTimeChanged -= CalEndDateTime_DateTimeChanged;
+                numCalcPrice.EditValueChanged -= NumPrice_EditValueChanged;
+                try
+                {
+                    calStartDate.DateTime = m_BeforeReccoranceReservation.Start;
+                    calEndDateTime.DateTime = m_BeforeReccoranceReservation.End;
+                    radoPrice.SelectedIndex = m_BeforeReccoranceReservation.PriceSelection;
+                    numManualPrice.EditValue = m_BeforeReccoranceReservation.ManualPrice;
+                    numCalcPrice.EditValue = m_BeforeReccoranceReservation.CalculatedPrice;
+                }
+                finally
+                {
+                    calStartDate.DateTimeChanged += CalStartDate_DateTimeChanged;
+                    calEndDateTime.DateTimeChanged += CalEndDateTime_DateTimeChanged;
+                    numCalcPrice.EditValueChanged += NumPrice_EditValueChanged;
+                }
+                // The next accepted recurrence takes a fresh copy.
+                m_BeforeReccoranceReservation = null;
+                CalcOccorancePrice();
+            }
+
+            // Restored last, because changing the price selection also sets numCalcPrice.Enabled.
+            calStartDate.Enabled = m_BeforeReccoranceCalStartDateEnabled;
+            calEndDateTime.Enabled = m_BeforeReccoranceCalEndDateTimeEnabled;
+            numCalcPrice.Enabled = m_BeforeReccoranceNumCalcPriceEnabled;
+        }
 
         /// <summary>
         /// Clean up any resources being used.
